On the company video page, the period message gives only dates. A company has to work out for itself how many days its video still runs. A video whose start date lies in the future is announced as already ended, next to an end date that has not come yet. The delete prompt also says nothing about the remaining period, although deleting wipes it. Please show the days left while the video is running, say plainly when it has not started yet, and have the delete prompt mention any days that would be lost. The message for ended videos should stay as it is.

The period message in ShowRecord has only two outcomes. One condition asks whether the start date is today or earlier and whether the start plus VideoDays is today or later. If both hold, the label shows the opening and closing dates. Everything else falls into the else branch, which says the video has ended. That is right when the end has passed, but the same branch also catches a start date after today, and the comment above the condition admits it. The result is a sentence that says the video is over and then gives a closing date in the future.

The second gap is that the number a company most wants, the days it has left, is never worked out. The delete button makes this matter more. Its handler runs an Update that sets VideoDate to Null and VideoDays to 0 along with the file columns, so the rest of the period goes with the video. The confirm text attached in Page_Load only asks whether to delete the video, so someone replacing a clip could discard weeks without being told.

I compute today, the start and the end once, as plain dates, and branch three ways: start after today, end today or later, and everything else. The existing condition compares dates with the time of day dropped, so taking the date part first and then adding whole days gives the same boundaries. The window stays inclusive at both ends, and the ended wording keeps its exact text and date format.

The prompt needs the count outside ShowRecord, so I keep it in a private int field. Page_Load already calls ShowRecord before it attaches the onclick, so the value is ready by then. Setting the onclick inside ShowRecord would avoid the field, but it would split the prompt between two methods, or need the basic prompt repeated for accounts where the period is never evaluated. Reading the row again in Page_Load would cost a query for a number just computed. A field that defaults to 0 is simplest: whenever no period is evaluated, the prompt keeps its present wording.

Take today as 10 June, a start of 31 May and VideoDays of 30. The end is 30 June, so the present lines show the two dates and nothing else. With the new lines the same dates are followed by （剩余20天）, and the delete prompt adds that 20 days will be cleared. Now take a start of 15 June with 30 days. The present lines say the video has ended, with a closing date of 15 July. The new lines say it has not opened yet, give 15 June and 15 July, and the prompt mentions 30 days, since none of the period is used up.

The last day needs care. When the end equals today the video is still running, but the difference is 0, and a message about zero days left would read as if it were over. I show （今日截止） there instead. The prompt adds its warning only when the count is above 0, so on the last day and after the end it asks the same question as now. A future start with VideoDays of 0 also yields 0 and leaves the prompt plain, while the label still gives the start date correctly.

Conversion failures behave as before. An empty VideoDate or VideoDays already makes the conversions throw in this branch, and it still does; I don't want to mix a change of that behaviour into this one. The else that encloses this block probably covers only videos that have passed review, so a pending one should keep a count of 0 and the short prompt, which is worth checking on the page.

A test should pin the edges with dates relative to today: a start tomorrow, a start today, an end today and an end yesterday. It should check both the label and the onclick text, and that yesterday's end still yields the unchanged ended sentence. I also extend the comment beside the Update statement, because the prompt now relies on that reset clearing the period, and whoever alters one should look at the other.

@@ -42,6 +42,8 @@
 	
 	private DranoVio.Components.Database Conn=new DranoVio.Components.Database();
 	private DranoVio.Components.CompanyDB Company=new DranoVio.Components.CompanyDB();
+	// Whole days left in the video period. ShowRecord fills it; it stays 0 when no period was read.
+	private int intDaysLeft=0;
 	
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -59,9 +61,14 @@
 			Manage_Login();
 			Web_Parameter();
 			ShowRecord();
+			string strConfirm="确认删除您的企业视频？";
+			if (intDaysLeft>0)
+			{
+				strConfirm+="剩余"+intDaysLeft.ToString()+"天有效期将一并清除！";
+			}
 			// Returning false from confirm cancels the click, so no postback reaches
 			// btn_Delete_Click.
-			btn_Delete.Attributes.Add("onclick","return confirm('确认删除您的企业视频？');");
+			btn_Delete.Attributes.Add("onclick","return confirm('"+strConfirm+"');");
 		}
 	}
 	private void Manage_Login()
@@ -156,16 +163,27 @@
 				else
 				{
 					// The window is inclusive at both ends. With VideoDays 30 and a start 10 days
-					// ago, the end is 20 days ahead, so the active text is shown. With a start 40
-					// days ago, the end was 10 days ago, so the expired text is shown. A start
-					// date after today also lands in the expired branch.
-					if (Convert.ToDateTime(strVideoDate).Date<=DateTime.Now.Date && Convert.ToDateTime(strVideoDate).AddDays(Convert.ToInt32(strVideoDays)).Date>=DateTime.Now.Date)
+					// ago, the end is 20 days ahead, so the active text shows 20 days left. With a
+					// start 40 days ago, the end was 10 days ago, so the expired text is shown.
+					DateTime dtToday=DateTime.Now.Date;
+					DateTime dtStart=Convert.ToDateTime(strVideoDate).Date;
+					DateTime dtEnd=dtStart.AddDays(Convert.ToInt32(strVideoDays));
+					if (dtStart>dtToday)
 					{
-						lbl_VideoString.Text="您的企业视频开通时间："+Convert.ToDateTime(strVideoDate).ToShortDateString()+" 截止时间："+Convert.ToDateTime(strVideoDate).AddDays(Convert.ToInt32(strVideoDays)).ToShortDateString();
+						// Nothing is used up before the start date, so the whole period is left.
+						intDaysLeft=(dtEnd-dtStart).Days;
+						lbl_VideoString.Text="您的企业视频尚未开通，开通时间："+dtStart.ToShortDateString()+" 截止时间："+dtEnd.ToShortDateString();
+					}
+					else if (dtEnd>=dtToday)
+					{
+						// On the last day the difference is 0, although the video is still active.
+						intDaysLeft=(dtEnd-dtToday).Days;
+						string strLeft=(intDaysLeft>0)?"（剩余"+intDaysLeft.ToString()+"天）":"（今日截止）";
+						lbl_VideoString.Text="您的企业视频开通时间："+dtStart.ToShortDateString()+" 截止时间："+dtEnd.ToShortDateString()+strLeft;
 					}
 					else
 					{
-						lbl_VideoString.Text="您的企业视频已截止，截止时间："+Convert.ToDateTime(strVideoDate).AddDays(Convert.ToInt32(strVideoDays)).ToShortDateString();
+						lbl_VideoString.Text="您的企业视频已截止，截止时间："+dtEnd.ToShortDateString();
 					}
 				}
 				// By default the upload button is shown and the delete button hidden; they swap
@@ -304,7 +322,8 @@
 		}
 		
 		// After this reset VideoUrl is NULL, which reads as empty, so the next ShowRecord shows
-		// the no-video panel.
+		// the no-video panel. VideoDate and VideoDays are cleared too, so any days left are lost;
+		// the confirm text built in Page_Load warns about that.
 		strSql="Update [bst_Company_Account] Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 Where Comid='"+SqlText(strCode.ToString())+"' And Username='"+SqlText(strLogin.ToString())+"'";
 		Conn.UpdateData(strSql);
 		string strTemp=Company.Build_HtmlCompany(strCode,pub_Subid);
